The annotation page tests mostly check what the wizard writes and rarely what it shows. Nothing checks that the style editors load the selected annotation's background, border and text-format values. Nothing checks that the text box follows the selection after Add or Delete. Deleting the first item, adding while an older item is selected, the empty state at open, and clearing a check box are not covered either. These gaps let the editors show stale values or edit the wrong annotation without any test failing. The tests should pin these down, and no existing check may be loosened.

Today the tests drive the page in one direction only. They click Add, type into `txtAnnotationText`, tick the two check boxes and change the three style editors. Then they read the result from `Driver.Preview(w)`. The reverse direction has only one test, `SelectingAnAnnotationShowsItsTextVerticalAndAutoSize`. It loads a chart with two annotations, selects index 1 and checks that the text box and both check boxes show "Second", true and true. It never moves the selection back, so a page that fills the controls on selection but never clears them would pass.

The style editors are weaker still. `StyleEditorsOnTheirSubTabsEditTheSelectedAnnotation` reads one editor value, the background's "100", and only once, before any edit. After it moves the selection to the second annotation it goes straight to choosing a border type. If the background editor still held 40 from the first annotation, or the text-format editor still held 30, the test would not notice. That is exactly the failure a wizard with shared editor controls is prone to: the editors are rebound on selection change, or they are not. So I want a check that each editor shows the selected annotation's own values both ways. One way goes from default to edited and the other from edited back to default.

I also want a test that starts from a chart built by hand with a styled annotation. This follows the pattern the selection test already uses. Its second annotation gets `Background.Transparency` 60, `Border.BorderType` `BorderSimple` and `TextFormat.TextTransparency` 20. After `SelectedIndex = 1`, the background editor should show "60" and the text-format editor "20". The border editor's `cboBorderType` should have `BorderSimple` as its selected item. `Driver.Select` already passes enum values to that combo, so comparing `SelectedItem` as an object against the enum value is the honest read-back. Going back to index 0 should show "100", `BorderNone` and "0", the same defaults the existing style test names. Finally the styled annotation, read from the preview rather than from the object I built, must still hold 60, `BorderSimple` and 20. Loading a value into an editor raises its change event, and I need to know that doing so writes nothing back. I read from the preview because the wizard may work on a copy of the chart passed to `Driver.Open`, and the preview is what the other tests trust.

The Add test confirms the new item is selected, that the text box is enabled and that Delete is enabled. It does not check that the text box shows the new annotation's text. I add that one line, expecting "Text". Adding from a state where an older annotation is selected is a separate case. That test adds two annotations, selects index 0, types "Old" and clicks Add again. The new annotation should land at index 2 with the text "Text", and the selection should move to 2. The text box should show "Text" rather than "Old", and the renamed first entry should stay "Old" both in the list box and in the preview. This separates appending from inserting after the selection, and selecting the new item from keeping the old one.

The empty state at open has no test of its own. The delete test shows the disabled state only after emptying the list by hand. A fresh wizard opened on the annotation page starts with no annotations. The Add test reaches a count of 2 after two clicks, so that much follows. In that state the list box should be empty, `SelectedIndex` should be -1, and `txtAnnotationText` and `btnAnnotationDelete` should both be disabled. This matches the comment the delete test already states for "nothing selected". I open a separate wizard for it so it stands on its own like the other tests.

For the check boxes, the existing test only ticks them. A second click on `chkAnnotationVertical` must clear `Vertical` on the first annotation again and leave `AutoSizeText` true. I put this at the end of `TextVerticalAndAutoSizeReachTheSelectedAnnotation`, where `first` is already held and the selection is still 0. The header comment already says these tests rely on the wizard changing the same objects, so reading `first.Vertical` after the click is legitimate.

In the delete test, the selection indexes are checked after each delete, but not what the controls show. After B is deleted, index 1 holds C. The list box should read A, C and the text box should show "C". After C is deleted, the text box should show "A". If the page only moved the index without raising the fill, the text box would still show "B" or "C" and no current assert would catch it. I anchor the second check on the `Enumerable.Range` assert, because the plain `Assert.Equal(0, list.SelectedIndex)` line also appears in another test.

Deleting the first item is the other end of the list and is missing. A test with A, B, C that selects index 0 and deletes should leave B and C, with selection 0 on B and the text box showing "B". This pins the "select the one in its place" rule at index 0, where an off-by-one that selects index -1 or keeps the last one would show up.

The tab-switch test says no item is selected after returning from General, but it never asserts that. I add `Assert.Equal(-1, ...)` before the Delete click, so the comment's premise is checked rather than assumed. After the click I check that the list box still reads "Text", "Text". That shows the list was not reloaded into a different state.

For the rest of the existing style test, after selecting index 1 I read the background and text-format editors through `Editor` and expect "100" and "0". Those are the second annotation's untouched defaults, and the test already asserts them on the object. Then the existing border change to `BorderTexture` follows unchanged. At the end I return to the list page, select index 0 again and expect "40" and "30". Those are the values the test typed earlier. This round trip is what would catch stale editor contents.

I considered putting all the read-back checks into one large test. I keep them apart because each failure should name the behaviour that broke, which matches the file's one-scenario-per-test style. Every new test opens its own wizard and closes it in `finally`, as the header requires.

Edge cases: `Editor` asserts that the page is visible and holds a single UserControl. Calling it repeatedly is already done in the existing test, which reopens the border sub-tab after the list page was shown. Before changing the selection I always click `pictureBoxAnnotations` first when a style sub-tab was open. I call nothing beyond what the file already uses, apart from xUnit's `Assert.Empty` and `ComboBox`, which is in the already imported Windows Forms namespace.

No existing assertion is removed or relaxed. The comments I touch stay true: the tab-switch comment now has an assert behind it, and the delete comments are only extended.

@@ -40,6 +40,58 @@
 				Assert.Equal(1, Driver.Get<ListBox>(w, "lbAnnotations").SelectedIndex);
 				Assert.True(Driver.Get<TextBox>(w, "txtAnnotationText").Enabled);
 				Assert.True(Driver.Get<Button>(w, "btnAnnotationDelete").Enabled);
+				// The text box is filled from the new selection, not left empty.
+				Assert.Equal("Text", Driver.Text(w, "txtAnnotationText"));
+			}
+			finally
+			{
+				w.Close();
+			}
+		}
+
+		[Fact]
+		public void AddWhileAnOlderAnnotationIsSelectedAppendsAndSelectsTheNewOne()
+		{
+			GSNetWizard w = Driver.Open("picBoxAnnotationWhite");
+			try
+			{
+				Driver.Click(w, "btnAnnotationAdd");
+				Driver.Click(w, "btnAnnotationAdd");
+				ListBox list = Driver.Get<ListBox>(w, "lbAnnotations");
+				list.SelectedIndex = 0;
+				Driver.Get<TextBox>(w, "txtAnnotationText").Text = "Old";
+
+				// Add goes to the end of the list even though index 0 is selected, and the
+				// selection and the text box move to the new annotation.
+				Driver.Click(w, "btnAnnotationAdd");
+				AnnotationList annotations = Driver.Preview(w).AnnotationList;
+				Assert.Equal(3, annotations.Count);
+				Assert.Equal("Old", annotations[0].Text);
+				Assert.Equal("Text", annotations[2].Text);
+				Assert.Equal(new object[] { "Old", "Text", "Text" }, list.Items.Cast<object>());
+				Assert.Equal(2, list.SelectedIndex);
+				Assert.Equal("Text", Driver.Text(w, "txtAnnotationText"));
+			}
+			finally
+			{
+				w.Close();
+			}
+		}
+
+		[Fact]
+		public void OpeningWithoutAnnotationsShowsAnEmptyListAndDisablesEditing()
+		{
+			GSNetWizard w = Driver.Open("picBoxAnnotationWhite");
+			try
+			{
+				// A fresh wizard has no annotations, so nothing can be selected and the controls
+				// that act on the selection start disabled.
+				ListBox list = Driver.Get<ListBox>(w, "lbAnnotations");
+				Assert.Empty(list.Items.Cast<object>());
+				Assert.Equal(-1, list.SelectedIndex);
+				Assert.Equal(0, Driver.Preview(w).AnnotationList.Count);
+				Assert.False(Driver.Get<TextBox>(w, "txtAnnotationText").Enabled);
+				Assert.False(Driver.Get<Button>(w, "btnAnnotationDelete").Enabled);
 			}
 			finally
 			{
@@ -71,6 +123,55 @@
 				Assert.Equal("Second", Driver.Text(w, "txtAnnotationText"));
 				Assert.True(Driver.Get<CheckBox>(w, "chkAnnotationVertical").Checked);
 				Assert.True(Driver.Get<CheckBox>(w, "chkAnnotationAutoSizeText").Checked);
+
+				// Going back to the first annotation clears the check boxes again; the controls
+				// are refilled on every selection change, not only set once.
+				list.SelectedIndex = 0;
+				Assert.Equal("First", Driver.Text(w, "txtAnnotationText"));
+				Assert.False(Driver.Get<CheckBox>(w, "chkAnnotationVertical").Checked);
+				Assert.False(Driver.Get<CheckBox>(w, "chkAnnotationAutoSizeText").Checked);
+			}
+			finally
+			{
+				w.Close();
+			}
+		}
+
+		[Fact]
+		public void SelectingAnAnnotationShowsItsStyleInTheEditors()
+		{
+			// Built by hand, like the selection test above, so that the second annotation already
+			// carries a style that differs from the defaults when the wizard opens.
+			Chart chart = new Chart();
+			chart.AddSeriesRandom();
+			chart.AnnotationList.Add(new Annotation("Plain"));
+			Annotation styled = new Annotation("Styled");
+			styled.Background.Transparency = 60;
+			styled.Border.BorderType = BorderType.BorderSimple;
+			styled.TextFormat.TextTransparency = 20;
+			chart.AnnotationList.Add(styled);
+			GSNetWizard w = Driver.Open(chart, "picBoxAnnotationWhite");
+			try
+			{
+				Driver.Get<ListBox>(w, "lbAnnotations").SelectedIndex = 1;
+				Assert.Equal("60", Driver.Text(Editor(w, "pictureBoxAnnotationsBackground", "panelAnnotationsBackground"), "txtTransparency"));
+				Assert.Equal<object>(BorderType.BorderSimple, Driver.Get<ComboBox>(Editor(w, "pictureBoxAnnotationsBorder", "panelAnnotationsBorder"), "cboBorderType").SelectedItem);
+				Assert.Equal("20", Driver.Text(Editor(w, "pictureBoxAnnotationsTextFormat", "panelAnnotationsTextFormat"), "txtTransparency"));
+
+				// Back on the plain annotation the editors show its defaults instead of keeping
+				// the styled values.
+				Driver.Click(w, "pictureBoxAnnotations");
+				Driver.Get<ListBox>(w, "lbAnnotations").SelectedIndex = 0;
+				Assert.Equal("100", Driver.Text(Editor(w, "pictureBoxAnnotationsBackground", "panelAnnotationsBackground"), "txtTransparency"));
+				Assert.Equal<object>(BorderType.BorderNone, Driver.Get<ComboBox>(Editor(w, "pictureBoxAnnotationsBorder", "panelAnnotationsBorder"), "cboBorderType").SelectedItem);
+				Assert.Equal("0", Driver.Text(Editor(w, "pictureBoxAnnotationsTextFormat", "panelAnnotationsTextFormat"), "txtTransparency"));
+
+				// Loading values into the editors writes nothing back: the styled annotation in
+				// the preview keeps what it had.
+				Annotation fromPreview = Driver.Preview(w).AnnotationList[1];
+				Assert.Equal(60, fromPreview.Background.Transparency);
+				Assert.Equal(BorderType.BorderSimple, fromPreview.Border.BorderType);
+				Assert.Equal(20, fromPreview.TextFormat.TextTransparency);
 			}
 			finally
 			{
@@ -110,6 +211,13 @@
 				Assert.Equal("Text", second.Text);
 				Assert.False(second.Vertical);
 				Assert.False(second.AutoSizeText);
+
+				// A second click on a check box clears the flag on the selected annotation again
+				// and leaves the other flag alone.
+				Driver.Click(w, "chkAnnotationVertical");
+				Assert.False(first.Vertical);
+				Assert.True(first.AutoSizeText);
+				Assert.False(second.Vertical);
 			}
 			finally
 			{
@@ -142,6 +250,9 @@
 				Driver.Click(w, "btnAnnotationDelete");
 				Assert.Equal(new[] { "A", "C" }, new[] { annotations[0].Text, annotations[1].Text });
 				Assert.Equal(1, list.SelectedIndex);
+				// The list box and the text box follow: C is now shown as the selected text.
+				Assert.Equal(new object[] { "A", "C" }, list.Items.Cast<object>());
+				Assert.Equal("C", Driver.Text(w, "txtAnnotationText"));
 
 				// Deleting the last one selects the new last one.
 				Driver.Click(w, "btnAnnotationDelete");
@@ -149,6 +260,7 @@
 				// back to index 0 (A).
 				Assert.Equal("A", Assert.Single(Enumerable.Range(0, annotations.Count).Select(i => annotations[i].Text)));
 				Assert.Equal(0, list.SelectedIndex);
+				Assert.Equal("A", Driver.Text(w, "txtAnnotationText"));
 
 				// Deleting the only annotation empties the list; with nothing selected, Delete and
 				// the text box are disabled.
@@ -164,6 +276,36 @@
 		}
 
 		[Fact]
+		public void DeleteOfTheFirstAnnotationSelectsTheNewFirst()
+		{
+			GSNetWizard w = Driver.Open("picBoxAnnotationWhite");
+			try
+			{
+				ListBox list = Driver.Get<ListBox>(w, "lbAnnotations");
+				TextBox text = Driver.Get<TextBox>(w, "txtAnnotationText");
+				foreach(string name in new[] { "A", "B", "C" })
+				{
+					Driver.Click(w, "btnAnnotationAdd");
+					text.Text = name;
+				}
+				AnnotationList annotations = Driver.Preview(w).AnnotationList;
+
+				// Deleting A, at index 0, leaves B and C; index 0 now points at B.
+				list.SelectedIndex = 0;
+				Driver.Click(w, "btnAnnotationDelete");
+				Assert.Equal(new[] { "B", "C" }, new[] { annotations[0].Text, annotations[1].Text });
+				Assert.Equal(new object[] { "B", "C" }, list.Items.Cast<object>());
+				Assert.Equal(0, list.SelectedIndex);
+				Assert.Equal("B", Driver.Text(w, "txtAnnotationText"));
+				Assert.True(Driver.Get<Button>(w, "btnAnnotationDelete").Enabled);
+			}
+			finally
+			{
+				w.Close();
+			}
+		}
+
+		[Fact]
 		public void DeleteWithNothingSelectedAfterTheTabIsShownAgainRemovesNothing()
 		{
 			GSNetWizard w = Driver.Open("picBoxAnnotationWhite");
@@ -175,8 +317,12 @@
 				// Delete click that follows must remove nothing and the count stays 2.
 				Driver.Click(w, "picBoxGeneralWhite");
 				Driver.Click(w, "picBoxAnnotationWhite");
+				ListBox list = Driver.Get<ListBox>(w, "lbAnnotations");
+				Assert.Equal(-1, list.SelectedIndex);
 				Driver.Click(w, "btnAnnotationDelete");
 				Assert.Equal(2, Driver.Preview(w).AnnotationList.Count);
+				// The list box still shows both annotations after the round trip.
+				Assert.Equal(new object[] { "Text", "Text" }, list.Items.Cast<object>());
 			}
 			finally
 			{
@@ -225,6 +371,10 @@
 				// Selecting the other annotation turns the editors to it.
 				Driver.Click(w, "pictureBoxAnnotations");
 				Driver.Get<ListBox>(w, "lbAnnotations").SelectedIndex = 1;
+				// The background and text-format editors now show the second annotation's
+				// untouched values, not the 40 and 30 typed for the first.
+				Assert.Equal("100", Driver.Text(Editor(w, "pictureBoxAnnotationsBackground", "panelAnnotationsBackground"), "txtTransparency"));
+				Assert.Equal("0", Driver.Text(Editor(w, "pictureBoxAnnotationsTextFormat", "panelAnnotationsTextFormat"), "txtTransparency"));
 				// Editor is called again rather than reusing border, because the list page was
 				// shown in between and the Border sub-tab has to be opened again.
 				Driver.Select(Editor(w, "pictureBoxAnnotationsBorder", "panelAnnotationsBorder"), "cboBorderType", BorderType.BorderTexture);
@@ -232,6 +382,13 @@
 				// The first annotation keeps BorderSimple, so the editors followed the selection
 				// instead of changing both annotations.
 				Assert.Equal(BorderType.BorderSimple, first.Border.BorderType);
+
+				// Selecting the first annotation again brings its edited values back into the
+				// editors.
+				Driver.Click(w, "pictureBoxAnnotations");
+				Driver.Get<ListBox>(w, "lbAnnotations").SelectedIndex = 0;
+				Assert.Equal("40", Driver.Text(Editor(w, "pictureBoxAnnotationsBackground", "panelAnnotationsBackground"), "txtTransparency"));
+				Assert.Equal("30", Driver.Text(Editor(w, "pictureBoxAnnotationsTextFormat", "panelAnnotationsTextFormat"), "txtTransparency"));
 			}
 			finally
 			{
